Every popup view looks up its theme colours in the application resources four times while it is being built, three of those for the same action colour, and assigns all four even when a caller supplies its own. Popups are built often, so construction should do no more of this work than the popup needs. The default colours must stay the same, colours that are bound, assigned or set in markup must still win, and a new popup must follow the current resources. It is acceptable that a missing resource surfaces when a colour is first needed, and that styles can now supply these colours.

The constructor of PopupViewBase does four things before it loads its markup: it reads actionTextColor from Application.Current.Resources three times, once each for the positive, negative and discard colours, and reads textColor once for the title. Each result goes straight into a bindable property. All of that runs for every popup, before anyone knows which of the colours the popup will use.

None of those steps is expensive alone, but they sit on the path the user waits on when a dialog opens. A lookup in the application resources is not a single hash probe when the theme lives in merged dictionaries, because the search probably has to go through them to find the key. Each assignment is also a full bindable property write, with its change handling, at a point where nothing is interested in the change yet.

The waste is clearest when a caller overrides a colour. I know that the three-button multi-value input view builds a PopupViewBase with new and then binds PositiveCommandTextColorProperty to its view model. For that popup the constructor has already fetched and written a positive colour that the binding is about to replace, and it has fetched the same key twice more for the other two actions.

The smallest fix would be to read actionTextColor into a local and assign it three times. That takes four lookups to two but keeps every eager write, including those nobody uses. The four colour properties are already declared with a null default that the constructor immediately replaces, which is the real awkwardness: the theme colour is the default in all but name. BindableProperty.Create accepts a defaultValueCreator for exactly this, so I let the properties state their own default and leave the constructor with only InitializeComponent.

A default creator on its own does not remove the repetition, because the three action properties would each do their own lookup when touched. I therefore keep the action colour in a private field on the view, themeActionTextColor, and CreateActionTextColor fills it the first time any of the three needs it. The title colour has only one consumer, and the property itself holds on to the created default, so CreateTitleColor needs no field.

A static field would save even more, at one lookup per process, but I reject it. The current constructor reads the resources afresh for each popup, so an application that replaces actionTextColor while running gets the new colour in the next popup. A process-wide value would freeze the first colour seen. Keeping the field on the instance preserves that behaviour without any invalidation logic.

Take resources where actionTextColor is Colors.Blue and textColor is Colors.Black, and a popup whose positive colour is bound to Colors.Red. Under the present lines construction makes four lookups and four writes, then the binding puts red over blue; the negative and discard colours read blue and the title black. Under the new lines construction itself assigns nothing. The first touch of an action colour fetches blue once, the other actions reuse it, and the title fetches black when it is read. The visible colours are the same, with two lookups at most instead of four.

I should not overstate the gain for overridden colours. As I understand the platform, setting or binding a property that has a default creator still evaluates that default once when the property is first touched. So the red popup probably still triggers the action lookup through its binding. What disappears is the repetition and the eager writes, and a popup whose colours are never touched makes no lookup at all.

Precedence needs care, since the present order exists for a reason: the colours are assigned before InitializeComponent so that markup can replace them. A default ranks below an assigned value, a binding and a markup attribute, so those still win and the ordering no longer has to be guarded by a comment. It also ranks below a style, whereas a value assigned in the constructor counts as set locally and probably shadows one. A style that targets these colours can therefore start to take effect, which I consider right for a theme default but which is a difference worth knowing. Clearing one of the colours likewise falls back to the theme colour rather than to null.

Failure timing moves as well. The indexer throws for a key that is absent, and today that happens inside the constructor. With the lookup deferred, the same exception comes from the first access to the affected colour, which may be during markup loading or later when the popup is displayed. I keep the indexer rather than a quiet TryGetValue, so a broken theme still fails loudly instead of producing a popup with no colour.

A resource of the wrong type keeps its present result. If actionTextColor holds the string "#0000FF", the as-cast gives null today for all three actions, and FindThemeColor gives null in the same way. The null-coalescing assignment does not remember a null, so each action may look the key up again, but that is at most the three lookups made now. A flag to remember a failed cast would be extra state for a misconfigured theme, so I leave it out.

There is one subtle shift in when the colours are sampled. At present all four reflect the resources at construction; afterwards each reflects the moment it is first needed, and the three actions share whatever the first of them found. If the theme changes between building and showing a popup, it may pick up the newer colours. The three action colours cannot disagree with each other by default, because they come from the same field. The comments that describe the constructor as filling the colours have to change too, both at the top and on TitleColor.

Tests should pin the outcome first: with known resources, a fresh popup returns the theme colours from all four properties, and an assigned or bound positive colour leaves the negative and discard colours at the theme value. A second case should replace actionTextColor between two popups, read the first popup's colours before the replacement, and check that the second popup returns the new colour while the first keeps the old one. That case guards against someone later making the field static. A third should remove textColor and confirm that reading TitleColor throws rather than returning null.

@@ -2,8 +2,9 @@
  * Supplies a popup view base with bindable properties for a title, a close command, and the text,
  * colour and enabled state of positive, negative and discard actions, so markup and bindings can
  * set up each popup. Every property binds one-way by default, from the source to this view. The
- * constructor fills the four colour properties from application-wide resources and only then loads
- * the markup, so colours set later take precedence over those theme values.
+ * four colour properties take their defaults from application-wide resources, looked up only when a
+ * colour is first needed, so building a popup does no theme work of its own. Being defaults, those
+ * theme values give way to any colour that is assigned, bound, or set in markup or a style.
  */
 using System.Windows.Input;
 
@@ -49,10 +50,12 @@
     }
 
     /// <summary>
-    /// The null default is replaced by the constructor with the theme's text colour.
+    /// Defaults to the theme's text colour, which is looked up when the title colour is first
+    /// needed.
     /// </summary>
     public static BindableProperty TitleColorProperty =
-        BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay,
+            defaultValueCreator: CreateTitleColor);
 
     public Color TitleColor
     {
@@ -81,8 +84,13 @@
         set => SetValue(PositiveCommandTextProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to the theme's action colour. The three action colours share one resource key, so
+    /// they start out identical until one is overridden.
+    /// </summary>
     public static BindableProperty PositiveCommandTextColorProperty =
-        BindableProperty.Create(nameof(PositiveCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(PositiveCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay,
+            defaultValueCreator: CreateActionTextColor);
 
     public Color PositiveCommandTextColor
     {
@@ -99,8 +107,12 @@
         set => SetValue(NegativeCommandTextProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to the theme's action colour, shared with the positive and discard actions.
+    /// </summary>
     public static BindableProperty NegativeCommandTextColorProperty =
-        BindableProperty.Create(nameof(NegativeCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(NegativeCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay,
+            defaultValueCreator: CreateActionTextColor);
 
     public Color NegativeCommandTextColor
     {
@@ -117,8 +129,12 @@
         set => SetValue(DiscardCommandTextProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to the theme's action colour, shared with the positive and negative actions.
+    /// </summary>
     public static BindableProperty DiscardCommandTextColorProperty =
-        BindableProperty.Create(nameof(DiscardCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(DiscardCommandTextColor), typeof(Color), typeof(PopupViewBase), null, BindingMode.OneWay,
+            defaultValueCreator: CreateActionTextColor);
 
     public Color DiscardCommandTextColor
     {
@@ -127,19 +143,41 @@
     }
 
     /// <summary>
+    /// The theme's action colour, kept once any of the three action colours has needed it. It is
+    /// held per view and not statically, so a popup built after the resources have changed picks up
+    /// the new colour.
+    /// </summary>
+    private Color themeActionTextColor;
+
+    /// <summary>
+    /// Supplies the default of TitleColor. The property keeps the result for the view, so nothing
+    /// is stored here.
+    /// </summary>
+    private static object CreateTitleColor(BindableObject bindable) =>
+        FindThemeColor("textColor");
+
+    /// <summary>
+    /// Supplies the default of the three action colours, with one resource lookup between them.
+    /// </summary>
+    private static object CreateActionTextColor(BindableObject bindable)
+    {
+        var view = (PopupViewBase)bindable;
+        return view.themeActionTextColor ??= FindThemeColor("actionTextColor");
+    }
+
+    /// <summary>
     /// Reads from Application.Current.Resources, so the application and its resources must exist
-    /// before this view is built. A resource that is not a Color becomes null through the as-cast.
+    /// before a colour is first needed, and a missing key throws at that point. A resource that is
+    /// not a Color becomes null through the as-cast.
+    /// </summary>
+    private static Color FindThemeColor(string key) =>
+        Application.Current.Resources[key] as Color;
+
+    /// <summary>
+    /// Only loads the markup. The colour properties find their theme defaults by themselves.
     /// </summary>
     public PopupViewBase()
     {
-        // The three action colours share one resource key, so they start out identical until one
-        // is overridden.
-        PositiveCommandTextColor = Application.Current.Resources["actionTextColor"] as Color;
-        NegativeCommandTextColor = Application.Current.Resources["actionTextColor"] as Color;
-        DiscardCommandTextColor = Application.Current.Resources["actionTextColor"] as Color;
-        TitleColor = Application.Current.Resources["textColor"] as Color;
-        // Runs after the colour defaults, so colours assigned in the markup replace them instead
-        // of being overwritten by them.
         InitializeComponent();
     }
 }
